The Android Menu key is read every frame during a game but does nothing. Players who expect the hardware Menu key to pause the game get no response, and only Escape pauses. The Menu key should open the pause popup during a game, exactly as Escape does. It should do nothing while a pause popup or message popup is already open, and nothing outside the Game scene.

Near the end of Update there is an `Input.GetKeyUp(KeyCode.Menu)` check with an empty body, and a comment saying nothing happens. Pausing is reachable only through Escape. In the Game scene, Escape first breaks out if `ManagerScene.Instance.popupPauseGameObj` is already set. Otherwise it calls `ManagerTime.Instance.Pause()` and then instantiates `ManagerScene.Instance.prefabPopupPause` into that shared reference. The Menu key is an obvious second way in on Android devices that have one. The hook for it already exists, so the gap is simply that nothing is wired to it.

I could copy the three pause lines into the Menu block, but two copies of "pause, then create the popup" would drift apart. So I move that sequence, together with its already-open guard, into one private method, and call it from both the Escape Game case and the Menu block. The Escape path then behaves exactly as before. It still does nothing when a pause popup exists, and it still pauses before instantiating. The comment above that case keeps describing the behaviour correctly.

The Menu block needs its own conditions, because it sits outside the Escape branch and gets none of that branch's checks. It acts only when `actualScene` is `SceneType.Game`. It also acts only while `popupMessageGameObj` is null. Escape treats an open message popup as something to close rather than navigate past, and opening a pause popup on top of it would stack two modal popups. In every other scene the Menu key stays inert, as it is today. I don't call the ads SDK's back handler for Menu, since that handler is tied to the back key.

One interaction stays as it is. If Escape is released in the same frame and the SDK consumes it, Update returns early and the Menu check is skipped for that frame. I consider this harmless. A test should check four cases. Menu in the Game scene with no popups pauses time and sets `popupPauseGameObj`. A second Menu press with the popup already open changes nothing. Menu with a message popup open changes nothing. Escape in the Game scene still produces the same single pause popup.

Here are two examples. In the Game scene with both popup references null, releasing Menu currently leaves time running and `popupPauseGameObj` null. With the change, `Pause()` runs once and `popupPauseGameObj` holds the new instance. In the MainMenu scene, releasing Menu does nothing both now and after the change, because the scene check fails. The comment on the Menu block is now false, so I replace it with one describing the new behaviour.

@@ -239,10 +239,7 @@
                         // Time is paused before the pause popup is created. ChangeScene calls
                         // Continue, so leaving the scene from the popup resumes time. An open pause
                         // popup is left as it is.
-                        if (ManagerScene.Instance.popupPauseGameObj != null)
-                            break;
-                        ManagerTime.Instance.Pause();
-                        ManagerScene.Instance.popupPauseGameObj = (GameObject)Instantiate(ManagerScene.Instance.prefabPopupPause);
+                        OpenPausePopup();
                         break;
 
                     // Menu screens ignore Escape here; the three results screens leave to the
@@ -288,9 +285,24 @@
             }
         }
 
-        // The Menu key is checked, but nothing happens when it is pressed.
+        // The Menu key opens the pause popup during a game, as Escape does; in other scenes, or
+        // while a message popup is open, it does nothing.
         if (Input.GetKeyUp(KeyCode.Menu)) {
-        }
+            if (ManagerScene.Instance.actualScene == ManagerScene.SceneType.Game &&
+                ManagerScene.Instance.popupMessageGameObj == null)
+                OpenPausePopup();
+        }
+    }
+
+    /// <summary>
+    /// Pauses time and then creates the pause popup; an already open pause popup is left as it is
+    /// and time is not touched.
+    /// </summary>
+    void OpenPausePopup() {
+        if (ManagerScene.Instance.popupPauseGameObj != null)
+            return;
+        ManagerTime.Instance.Pause();
+        ManagerScene.Instance.popupPauseGameObj = (GameObject)Instantiate(ManagerScene.Instance.prefabPopupPause);
     }
 
     /// <summary>
